When GetTable has to create a missing table file and Tables already holds a wrapper of that name, the list ends up with two wrappers for one table. Lookups by name can then hit the outdated one. Tables should hold only the newest wrapper per name.

GetTable registers its wrapper in two ways. When it loads an existing table, it searches Tables for a wrapper with the same name and overwrites that slot, appending only if there is none. When it builds a table from the schema, it calls Tables.Add unconditionally. The second path therefore assumes that no wrapper of that name exists yet. That fails if the file was loaded earlier and has since been deleted, or if an earlier CreateDbf call threw after its wrapper was already registered.

Suppose Tables holds one wrapper named "goods" at index 0 and the file is gone. Today GetTable("goods") leaves two entries: the old wrapper at index 0 and the new one at index 1. CreateDbf then looks the wrapper up in Tables to get the columns, and a search from the front probably returns the old one, so the file could be created with outdated columns. DbfTable also passes its rows to Add on this class, which probably resolves the table by name and runs the same risk. With the replacement rule applied, index 0 holds the new wrapper and the count stays at one. For a name with no wrapper, such as "stock", the index is -1 and the wrapper is appended, as it is now.

I want both branches to share one private method, RegisterTable, instead of repeating the search in the second branch, because two copies of the rule could drift apart again. It takes tableName as an argument, so the comparison on the load path stays exactly as it is. Removing the wrapper when creation fails would cover only one of the two causes, so I leave that behaviour alone; a retry simply replaces the leftover wrapper.

Registration still has to come before CreateDbf, which depends on finding the wrapper. A test should load a table, delete its file, call GetTable again, and check that Tables has exactly one entry of that name and that it is the returned object. A second case should check that a new name is still appended.

@@ -284,13 +284,7 @@
                 dataSet.AcceptChanges();
                 
                 ITable tableOdbc = new DbfTable(this, dataSet, tableName);
-                // When no wrapper has the name, FirstOrDefault gives null and IndexOf gives -1, so
-                // the new wrapper is appended.
-                int index = this.Tables.IndexOf(this.Tables.FirstOrDefault(t => t.Name == tableName));
-                if (index >= 0)
-                    this.Tables[index] = tableOdbc;
-                else
-                    this.Tables.Add(tableOdbc);
+                RegisterTable(tableName, tableOdbc);
 
                 return tableOdbc;
             }
@@ -313,7 +307,7 @@
 			dataSet.AcceptChanges ();			
 			
 			ITable tableDBF = new DbfTable(this, dataSet, tableName);
-			this.Tables.Add (tableDBF);
+			RegisterTable(tableName, tableDBF);
 		
 			// Runs after the wrapper is in Tables, because CreateDbf looks it up there to get the
 			// columns.
@@ -321,6 +315,20 @@
 			
 			return tableDBF;
 		}
+
+        /// <summary>
+        /// Keeps a single wrapper per name in Tables, so a lookup by name finds the newest one.
+        /// </summary>
+        private void RegisterTable(string tableName, ITable table)
+        {
+            // When no wrapper has the name, FirstOrDefault gives null and IndexOf gives -1, so
+            // the new wrapper is appended.
+            int index = this.Tables.IndexOf(this.Tables.FirstOrDefault(t => t.Name == tableName));
+            if (index >= 0)
+                this.Tables[index] = table;
+            else
+                this.Tables.Add(table);
+        }
 
         private OdbcConnection Connection { get; set; }
 
